Duplicating a test instruction always proposes the current name with "_COPY" on the end, even when a file of that name is already in the folder. Accepting the proposal for a second duplicate therefore ends in the "file exists" warning and no copy. Duplicating a copy proposes ever longer names such as "Check_COPY_COPY".

The dialog should open with a name that is still free in the test's folder: "Check_COPY" first, then "Check_COPY2", "Check_COPY3" and so on, with copies of copies continuing the same series. Users must still be able to type another name, and existing files must never be overwritten.

The duplicate handler builds its proposal in one expression: the file name without extension, followed by the fixed text "_COPY". That string goes straight into CCreateNew together with the folder of the current file. Nothing between reading the name and opening the dialog asks whether the result is already in use, so the proposal depends only on the source name and never on what is in the folder.

The consequence shows up further down in the same handler. Once the dialog is confirmed, the target path is checked with File.Exists, and a hit throws an exception whose message ends up as a warning. That check is right and has to stay. The awkward part is that the handler's own default runs into it: the first duplicate of a test works with the proposed name, and the second one, accepted the same way, is turned down as long as the first copy keeps its name. The dialog may have a check of its own as well, which I still have to look at, but either way the user is handed a name that cannot be used.

Take "Check.xml" in a folder that also holds "Check_COPY.xml". Under the present line the dialog opens with "Check_COPY"; confirming it gives a target that exists, and the warning appears. With the new behaviour the first candidate is "Check_COPY", the lookup finds the file, the next candidate is "Check_COPY2", and that is what the dialog shows. If "Check_COPY2.xml" is there too, the answer is "Check_COPY3". With no copy in the folder the proposal is still "Check_COPY", exactly as it is today.

The second example is duplicating the copy itself. For "Check_COPY.xml" the present line gives "Check_COPY_COPY", and each further generation gets longer. A counter alone would not help here, because it would only number the longer name. So I first reduce the source name to what stands before the copy mark, here "Check", and then search from "Check_COPY". The source file occupies that name, so the result is "Check_COPY2". Starting from "Check_COPY2.xml" gives the same base and therefore continues the same series.

Recognising the mark needs some care. I look for the last "_COPY" in the name and accept it only when everything after it is digits, or when nothing follows. "Check_COPY_old" is therefore an ordinary name and leads to "Check_COPY_old_COPY", as now. A file called just "_COPY" has nothing in front of the mark, so I leave its name whole instead of ending up with an empty base. A name that already ends in "_COPY_COPY" loses only the last mark, so its duplicates are numbered as "_COPY_COPY2" and onwards. That seems right, since I cannot tell whether the user chose the inner part deliberately.

The search returns the lowest free name, not one above the highest number. If somebody removes "Check_COPY.xml" and then duplicates "Check_COPY3.xml", the proposal is "Check_COPY". I prefer that to scanning the folder and parsing numbers out of every file name: it needs only File.Exists on one path at a time, and gaps in the numbering do no harm, because the number is there to make the name unique and says nothing about age.

The extension has to take part in the lookup. The handler later appends the extension of the current file to the chosen name, so the candidate has to be tested with that same extension. Otherwise an unrelated "Check_COPY.txt" would block a perfectly good "Check_COPY.xml", or a taken name would pass as free. The proposal itself stays without extension, because that is the form the dialog is given today.

I also consider leaving the proposal alone and picking a free name silently when the collision check hits. I reject that because the user has confirmed a specific name in the dialog, and writing the file under a different one would be a surprise. Putting the free name in the dialog keeps the decision with the user, who sees it before anything is copied and can replace it.

That is also why the existing check keeps its place and its message. The proposal is computed for the folder of the current file, while the user can select another folder or type a name that is taken. Another program can also create the file while the dialog is open. In all of these cases the target may exist, and refusing it is still correct. I only extend the comment there, so nobody later takes the check for redundant.

The new lookup runs before the try block, so it should not bring new failures with it. At that point the current file is known to exist, so its folder and name are usable path parts, and File.Exists answers false instead of throwing when it cannot inspect a path. The loop ends at the first free number, and the folder holds a finite set of files. The cost is at most one existence check per copy already present plus one for the free name, which is nothing next to opening a dialog.

Both helpers can be private and static, since they need only the folder, the name and the extension. The text "_COPY" is now needed for appending and for recognising, so it becomes one constant, with the first number beside it. No new user-visible text is required, which spares the string resources. The main view model creates these nodes through the constructor and reads Data from them, and neither of those is touched. The descriptions at the top of the file and on the handler have to mention the numbering, as the latter currently promises a plain suffix.

A test should work against a temporary folder and pin the proposed name: "Check_COPY" when the folder has only "Check.xml", "Check_COPY2" once the first copy exists, and "Check_COPY2" again when the source is "Check_COPY" itself. I would add the lowest gap, a same-named file with another extension, "Check_COPY_old", and the bare "_COPY". Separately, a typed name that is already taken must still end in the warning and leave the existing file untouched.

@@ -4,7 +4,9 @@
  * its state, namely unsaved changes and whether it sits at root level. Its menu handlers delegate
  * to the main view model to save the test, rename its file, remove it, or copy its file and insert
  * the copy into the parent. Removal and duplication then sync multiuse trees and call Update with
- * ChangeFlag. Setting Data ensures a working copy exists and hooks change tracking.
+ * ChangeFlag. The name proposed for a duplicate is the first numbered copy name that is still free
+ * in the folder of the current file. Setting Data ensures a working copy exists and hooks change
+ * tracking.
  */
 using IXRIRIO.View4.AutoTestAddOnV2Lib.TestCreation.Controls;
 using IXRIRIO.View4.AutoTestAddOnV2Lib.TestData;
@@ -21,6 +23,20 @@
 {
     public class TestInstructionDataObject : DataObjectBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Marks a file name as a copy. A number may follow it, as in "Check_COPY2".
+        /// </summary>
+        private const string CopySuffix = "_COPY";
+
+        /// <summary>
+        /// The first copy carries no number, so "Check_COPY" is followed by "Check_COPY2".
+        /// </summary>
+        private const int FirstCopyNumber = 2;
+
+        #endregion Constants
+
         #region Construction
 
         public TestInstructionDataObject(IMainViewModel a_instMainViewModel) : base(a_instMainViewModel) { }
@@ -244,7 +260,9 @@
 
         /// <summary>
         /// Nothing happens unless the current file exists. The dialog proposes the same folder and
-        /// the name with "_COPY" appended, so "Check.xml" suggests "Check_COPY".
+        /// the first copy name that is free there, so "Check.xml" suggests "Check_COPY", or
+        /// "Check_COPY2" when "Check_COPY.xml" already exists. A copy continues the series of the
+        /// test it was made from.
         /// </summary>
         private void Mi_duplicateTestControlClone_Click(object sender, RoutedEventArgs e)
         {
@@ -252,7 +270,9 @@
             if (File.Exists(strCurrentFile))
             {
                 string strDir = Path.GetDirectoryName(strCurrentFile);
-                string strNewFileName = Path.GetFileNameWithoutExtension(strCurrentFile) + "_COPY";
+                string strNewFileName = GetFreeCopyName(strDir,
+                                                        Path.GetFileNameWithoutExtension(strCurrentFile),
+                                                        Path.GetExtension(strCurrentFile));
                 var create = new CCreateNew("strCreateDuplicateTest_Instruction", m_instMainViewModel, strDir, strNewFileName, true);
                 var bResult = create.ShowDialog();
                 if (bResult != null && bResult.Value)
@@ -262,7 +282,9 @@
                         var strTestFilePath = Path.Combine(create.SelectedPath, create.Name + Path.GetExtension(strCurrentFile));
 
                         // An existing target is never overwritten. The thrown message, with $FILE$
-                        // replaced by the path, is caught below and shown as a warning.
+                        // replaced by the path, is caught below and shown as a warning. The
+                        // proposed name is free in the original folder only, so a typed name or
+                        // another folder can still lead here.
                         if (File.Exists(strTestFilePath))
                         {
                             throw new Exception(m_instMainViewModel.GetString("strCreateFile_Exists").Replace("$FILE$", strTestFilePath));
@@ -311,6 +333,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the lowest copy name, without extension, that no file in strDir uses yet. The
+        /// extension takes part in the check, so "Check_COPY.txt" does not block "Check_COPY.xml".
+        /// </summary>
+        private static string GetFreeCopyName(string strDir, string strName, string strExtension)
+        {
+            string strFirstCopy = GetNameWithoutCopySuffix(strName) + CopySuffix;
+            string strCandidate = strFirstCopy;
+
+            for (int nCopy = FirstCopyNumber; File.Exists(Path.Combine(strDir, strCandidate + strExtension)); nCopy++)
+            {
+                strCandidate = strFirstCopy + nCopy;
+            }
+
+            return strCandidate;
+        }
+
+        /// <summary>
+        /// Cuts a trailing copy suffix and its number, so "Check_COPY" and "Check_COPY2" both give
+        /// "Check". Any other name is returned as it is.
+        /// </summary>
+        private static string GetNameWithoutCopySuffix(string strName)
+        {
+            int nSuffix = strName.LastIndexOf(CopySuffix, StringComparison.Ordinal);
+
+            // Without a suffix, or with nothing in front of it, the whole name is kept.
+            if (nSuffix <= 0)
+            {
+                return strName;
+            }
+
+            // Only digits may follow, so "Check_COPY_old" does not count as a numbered copy.
+            for (int nPos = nSuffix + CopySuffix.Length; nPos < strName.Length; nPos++)
+            {
+                if (strName[nPos] < '0' || strName[nPos] > '9')
+                {
+                    return strName;
+                }
+            }
+
+            return strName.Substring(0, nSuffix);
+        }
         #endregion // Events
 
         #region TestNodes
